Battle start and the start of the final wave are announced only at the moment they happen. A component created or enabled mid-battle has missed them and cannot tell which mission is being fought or whether the final wave is already on. Let such late arrivals ask the event hub for both at any time, with a new battle clearing the final-wave state. Existing subscribers and raisers must keep working unchanged.

RaiseBattleStart hands the mission id to whoever is subscribed to BattleStart at that instant and then forgets it. RaiseFinalWaveBegin does the same with no argument at all. That suits listeners that exist before the battle, but anything that subscribes afterwards gets nothing. TipsManager, for instance, subscribes to BattleStart, and FinalWaveUI raises the final wave; an object spawned between or after those moments would need a reference to whichever component happens to know, which is the coupling a shared hub is meant to avoid.

The smallest remedy is for the hub to remember what it has just announced: LastBattleMissionId, a nullable int, and FinalWaveBegun, a bool, both with private setters so that only the raise methods can move them. I considered replaying the last announcement to each new subscriber instead. That would change what += does for existing listeners: a handler attached between battles would suddenly fire for an old battle. Readable state leaves the events alone and lets a latecomer decide whether it cares. The id is nullable because nothing in these lines rules out 0 as a real mission id, so null has to mean that no battle has been started.

Order inside the raise methods matters. Both values have to be set before the handlers are called, so that a handler reading the hub sees the battle it is being told about. It also matters for reentrancy: if a BattleStart handler itself raises the final wave, clearing FinalWaveBegun after the handlers would wipe out a true that was just set. Setting the state first also means that a throwing handler does not leave stale values behind.

Take RaiseBattleStart(7), then RaiseFinalWaveBegin(), then a component that wakes up. Today it has no value to read, and subscribing to either event gives it silence until the next raise. With the new members it reads 7 and true. After a following RaiseBattleStart(8) it reads 8 and false, and subscribers still receive 8 exactly as they do now. One limit remains: neither raise method marks the end of a battle, so both values persist until the next start. That is why the name says last rather than current, and the comments say so too. It still has to be checked that every battle mode goes through RaiseBattleStart; one that skips it would inherit the previous final-wave state.

A test should pin down the 7 then 8 sequence, that a BattleStart handler already sees the new id and a false flag, that a FinalWaveBegin handler sees true, and that a final wave raised from within a BattleStart handler is still recorded afterwards. Callers share Events.Instance, so the remembered state probably carries over from one test to the next; each test should therefore begin by raising a battle start and not assume the null value.

@@ -69,8 +69,21 @@
         ActionHired(actionType);
     }
 
+    /// <summary>
+    /// Mission id of the battle that was started last, or null while none has been started. It is
+    /// here for code that subscribes to BattleStart too late to be told. The end of a battle does
+    /// not clear it; it stays until the next start.
+    /// </summary>
+    public int? LastBattleMissionId { get; private set; }
+
+    /// <summary>
+    /// The remembered state is updated before the handlers run, so a handler that reads it sees
+    /// the battle it is being told about.
+    /// </summary>
     public void RaiseBattleStart(int missionid)
     {
+        LastBattleMissionId = missionid;
+        FinalWaveBegun = false;
         BattleStart(missionid);
     }
 
@@ -108,8 +121,19 @@
 
     public event Action FinalWaveBegin = delegate { };
 
+    /// <summary>
+    /// True once the final wave of the battle started last has begun. It is here for code that
+    /// subscribes to FinalWaveBegin too late to be told. Only the next RaiseBattleStart sets it
+    /// back to false.
+    /// </summary>
+    public bool FinalWaveBegun { get; private set; }
+
+    /// <summary>
+    /// FinalWaveBegun is already true when the handlers run.
+    /// </summary>
     public void RaiseFinalWaveBegin()
     {
+        FinalWaveBegun = true;
         FinalWaveBegin();
     }
 }
